Every data column in a list report gets the same width, so a long description wraps over many lines while a short code or status column wastes most of its space. A report should be able to say how wide particular columns are, by the name the column has in the bound data, with the following columns moving along accordingly. Reports that say nothing must keep today's layout.

The column loop places each non-filter column with a caption in the page header and a `=Fields.[...]` text box in the detail section, and all the geometry comes from one literal: both boxes are 1.2 inches wide and `left` advances by 1.2. Nothing about the column or the report can influence that. A code of a few characters and a paragraph of remarks get equal room, and the only relief for the long text is wrapping, which makes the row taller.

I want the report to state widths, because it is the one that knows its columns. Widening the constructor is unattractive: it ends in `params string[] filterFields`, and many reports across the asset, purchasing and work order areas derive from this class, so the signature should stay put. Measuring the text of the rows would need no configuration, but it would change the layout of every existing report and make it vary with the data. A `ColumnWidths` dictionary that starts empty is opt-in, and a derived constructor or the code that creates the report can fill it at any time before binding. I give it a case-insensitive comparer, in line with how the filter names are matched in the same loop.

Take columns Code, Description and Status, none of them filters. Today they start at 0, 1.2 and 2.4 inches and the row ends at 3.6. With Description set to 3, Code still starts at 0 and Description at 1.2, but Status moves to 4.2 and the row ends at 5.4. Setting Code to 0.6 as well puts the starts at 0, 0.6 and 3.6, ending at 4.8. With an empty dictionary every lookup falls back to 1.2, so the positions are exactly the present ones.

The width has to reach three spots together: the caption, the field box and the step of `left`. If one of them kept the old number, captions would drift away from their values or boxes would overlap, so I look the width up once per column. An entry of zero or less cannot give a readable column, so it falls back to the default. An entry for a column absent from the data is simply never looked up, which suits data whose columns come and go. Filter columns hit the `continue` first, so a width given for one has no effect. The key must be the name in the bound table, and the property comment says so, since a renamed column would otherwise silently keep the default.

I am not fitting the sum of the widths to the page; the present loop does not do that either, and the comment leaves it with whoever sets the widths. A test should bind a small table and check the left edge and width of captions and field boxes for three cases: no widths, one wide column in the middle with its name in different casing, and a zero entry.

@@ -23,6 +23,18 @@
         private readonly ReportFooterSection reportFooterSection1 = new ReportFooterSection();
         private readonly TextBox textBoxReportHeader = new TextBox();
         private readonly TextBox textBoxTotalNoOfRecords = new TextBox();
+
+        // Width in inches of a column that ColumnWidths does not name.
+        private const double DefaultColumnWidth = 1.2D;
+
+        /// <summary>
+        /// Widths in inches of single columns, by the column name in the bound data (any casing).
+        /// Fill it before the report binds. A column without an entry, or with one that is not
+        /// above zero, gets the default width; an entry for a filter column or for a column that
+        /// the data does not have is ignored. The widths are not fitted to the page: whoever sets
+        /// them sees to it that the columns have room on it.
+        /// </summary>
+        public IDictionary<string, double> ColumnWidths { get; } = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
         /// <param name="title">The caption of textBoxReportHeader.</param>
         /// <param name="filterFields">Columns that carry the chosen filters; they show in the header, not in each row.</param>
@@ -79,9 +91,14 @@
             {
                 if (filters.Exists(f => string.Equals(f, column.ColumnName, StringComparison.OrdinalIgnoreCase)))
                     continue;
-                this.pageHeaderSection1.Items.Add(NewTextBox("textBoxCaption" + column.Ordinal, column.ColumnName, left, top, 1.2D, true));
-                this.detail.Items.Add(NewTextBox("textBoxField" + column.Ordinal, "=Fields.[" + column.ColumnName + "]", left, 0D, 1.2D, false));
-                left += 1.2D;
+
+                // Caption, field and the start of the next column all follow the same width.
+                double width;
+                if (!this.ColumnWidths.TryGetValue(column.ColumnName, out width) || width <= 0D)
+                    width = DefaultColumnWidth;
+                this.pageHeaderSection1.Items.Add(NewTextBox("textBoxCaption" + column.Ordinal, column.ColumnName, left, top, width, true));
+                this.detail.Items.Add(NewTextBox("textBoxField" + column.Ordinal, "=Fields.[" + column.ColumnName + "]", left, 0D, width, false));
+                left += width;
             }
             this.pageHeaderSection1.Height = Unit.Inch(top + 0.3D);
             this.textBoxTotalNoOfRecords.Value = "Total No. of Records : " + table.Rows.Count;
